In the contextual help evaluator, the switched-off case builds its whole notice inside the feature status switch, while the firmware case is a single call. Make the switched-off case read the same way, so the switch is easy to scan. Every notice must stay exactly as it is today.

The switch on the feature status does two jobs at once. The NeedsFirmware case hands off to NotSupported in one line, but the SwitchedOff case opens its own block, declares a local, tests it for null and then either falls back to Applies(name) or assembles a five-argument Notice. Whoever wants to know which status leads to which notice has to read past title, body, label and target to reach the default case.

DoesNotApply and NotSupported already set the pattern: a private static method named after the state it produces. I follow it with NotConfigured, taking the feature and the device name. The alternative is a when clause on the case, letting a missing setting drop through to default. That removes one Applies(name) call but leaves the notice assembly in the switch, which is the larger distraction. Passing the feature rather than its setting also keeps the null decision next to the notice it guards, and the comment explaining the fallback moves there too.

Results do not change. Take a device named "Rig" and a setting whose Body is "Turn it on for {0}.": the present lines give a NotConfigured notice with the body "Turn it on for Rig." plus the setting's ActionLabel and Target, and the new method passes the same five arguments in the same order, still formatting with CultureInfo.CurrentCulture. With a null Setting, the present lines return Applies("Rig"), and so does the new method, because the property pattern fails on null.

A test should pin down both sides of that decision: a switched-off feature with a setting yields the NotConfigured state with its action label and target, and one without a setting yields Applies. Nothing else has to move, since the new method is private and ContextualHelpViewModel goes through Evaluate, whose signature is untouched.

@@ -68,19 +68,7 @@
             case ContextualHelpFeatureStatus.NeedsFirmware:
                 return NotSupported(feature, selected);
             case ContextualHelpFeatureStatus.SwitchedOff:
-            {
-                // A switched-off feature with no setting to point at falls back to Applies, since
-                // there is no control to offer.
-                var setting = feature.Setting;
-                return setting is null
-                    ? Applies(name)
-                    : Notice(
-                        ContextualHelpState.NotConfigured,
-                        Plain(Resources.Strings.SupportStrings.ContextualHelp_Notice_NotConfigured_Title),
-                        Plain(string.Format(CultureInfo.CurrentCulture, setting.Body, name)),
-                        setting.ActionLabel,
-                        setting.Target);
-            }
+                return NotConfigured(feature, name);
             default:
                 return Applies(name);
         }
@@ -109,6 +97,17 @@
             ContextualHelpState.DoesNotApply,
             Plain(Resources.Strings.SupportStrings.ContextualHelp_Notice_DoesNotApply_Title),
             Plain(string.Format(CultureInfo.CurrentCulture, Resources.Strings.SupportStrings.ContextualHelp_Notice_DoesNotApply_Body, covered, name)));
+
+    // With no setting to point at there is no control to offer, so this falls back to Applies.
+    private static ContextualHelpNotice NotConfigured(ContextualHelpFeature feature, string name) =>
+        feature.Setting is { } setting
+            ? Notice(
+                ContextualHelpState.NotConfigured,
+                Plain(Resources.Strings.SupportStrings.ContextualHelp_Notice_NotConfigured_Title),
+                Plain(string.Format(CultureInfo.CurrentCulture, setting.Body, name)),
+                setting.ActionLabel,
+                setting.Target)
+            : Applies(name);
 
     private static ContextualHelpNotice NotSupported(ContextualHelpFeature feature, ContextualHelpDevice device)
     {
